When a rocket goes off in the air or on landing, only the rocket itself receives the item effects. A creature standing right beside the burst is untouched unless the rocket flew into it. We want a rocket to be able to affect living creatures around its final burst, with reach, fade towards the edge, number of victims, searched layers and shielding layers tunable per rocket, and the reach shown in the editor when selected. The player, pets and ridden mounts stay safe, and nobody is hit twice by one rocket. Rockets with no reach configured must behave as they do now.

A rocket ends its flight in two places. Tick, once the fuse has run out and the rocket is not in water, calls StartHit with the rocket's own gameObject and transform and then DestroySelf. Update does the same pair on landing. In both cases the target handed to StartHit is the rocket, and StartHit passes that target straight to item.ApplyEffects. So the final burst has an effect on exactly one object, and that object is about to be destroyed.

The only path that reaches a creature is OnTriggerEnter, which passes the struck object as the target. An explosion that goes off a step away from an animal therefore does nothing to it, however large the visual is. That is the gap: the burst has a position, but nothing ever asks who is near that position.

I want the two endings to go through one method, since they already do the same thing and the area effect must apply to both. Burst keeps the StartHit call on the rocket exactly as it is, so the visual, the sound and whatever the item does to its own rocket remain, and then adds the search around transform.position. I call DestroySelf before that search. It only starts a coroutine that waits for the end of the frame, so the order changes nothing in the normal case, but if an effect on some creature throws, the rocket is already on its way out.

I considered doing this inside StartHit instead. That method also serves direct hits, and it is virtual and spawns an effect and a sound per call. Calling it once per nearby creature would stack explosions and audio on top of each other, and putting the search inside it would make a direct hit spread as well, while the rocket flies on afterwards and bursts again at the end. Calling item.ApplyEffects directly for each creature gives one explosion to see and hear and keeps the area effect tied to the final burst.

The choice of victims should follow the rules OnTriggerEnter already has. The tag test there accepts Enemy, NPC, Animal and Pet, but the method returns early for the Player, Pet and Inventory tags, so the Pet part can never be true. I pull the test out into IsCreature with the three tags that matter and the mount test into IsRidden, and use both from the direct hit and from the blast. Direct hits keep the same outcome, and the player, pets and mounted mounts are spared in the blast without a second list of tags to maintain.

There is one deliberate difference. A direct hit runs StartHit even for a tagged object that has no Health, as its comment says. The blast demands a living Health, because a sweep over an area picks up things nobody aimed at, and corpses or decorative objects should not use up the limit on victims.

Strength is the awkward part. ApplyEffects is called with a source, a target and a position, and none of these is an amount, so I have no evidence that an effect can be scaled down with distance. Instead I let distance lower the chance of being caught. With a radius of 6 and an edge chance of 0.25, a creature at distance 0 is always caught, one at 3 has a chance of 0.625, and one at 6 has 0.25. The edge chance defaults to 1, which makes everyone in reach certain to be caught, since the random value never exceeds 1.

I measure distance to the nearest point of the collider's bounds and not to the creature's pivot. A large animal whose flank touches the sphere can have its pivot well outside it, and using the pivot would treat it as being beyond the edge. The bounds can lie slightly nearer than the true surface, which errs in favour of catching the creature and never yields a distance beyond the radius apart from rounding, and Mathf.Lerp clamps that.

A creature can carry several colliders, and a creature hit directly in flight may still be close when the fuse ends. Both cases need a memory, so each rocket keeps a set of Health components it has dealt with. A direct hit on a living creature goes into it next to the death subscription. In the blast the candidates are sorted by distance, so the first collider seen for a creature is its nearest exposed one, and later ones are skipped. Because the creature enters the set before the chance is rolled, it gets one roll and not one per collider.

Landing and fuse could also fall in the same frame, since DestroySelf only takes effect at the end of it. The present code would then run StartHit twice, and I leave that alone. For the area effect I add a flag so the search happens once; without it, a rocket limited to a few victims could pick a second batch from those left over.

Cover is tested with a Linecast from the burst to the middle of the collider's bounds, against layers chosen on the rocket. This comes before the creature is marked as dealt with, so one exposed collider is enough to be caught even when another is hidden. By default no layer gives cover. The terrain here has its own collider types, so whether blocks stop a Unity Linecast still has to be checked before anyone relies on hills as shelter; I would sooner leave that off than promise it.

Compatibility rests on the default radius of 0. ApplyBlast returns at once in that case, so a rocket prefab that has never been given a reach bursts as it does today. FireworksLuncher fetches the Fireworks component from the rocket it handles, and that keeps working because no existing member changes its name or type. As a worked case, take an Animal with a living Health 3 units from a rocket whose fuse ends in dry air: now only the rocket reaches ApplyEffects, and with a radius of 6 and an edge chance of 1 the animal does as well, with the player as source. With the radius left at 0 the animal is still untouched.

The numbers are hard to judge in the inspector alone, so a selected rocket draws a wire sphere of its reach. It draws nothing at a radius of 0. I also correct the description at the top and note in StartHit that it affects only the target it is given, so that nobody later assumes the area effect lives there.

Tests should pin down the zero radius first, then that a living Enemy in reach is affected exactly once when it has two colliders, and that one already hit directly is not affected again. After that come the exclusions for Player, Pet, a mounted mount and a dead creature. The limit deserves its own case: with a limit of 2 and three creatures at distances 1, 2 and 3 and a certain chance, the first two are affected. Creatures that escape by chance or by cover do not count towards that limit, and a test with one sheltered creature should show the next one out taking its place.

@@ -1,7 +1,8 @@
 /*
  * Drives a launched rocket. Start plays a random launch sound and starts Tick, which waits a
  * random delay, holds while the game is paused, and then explodes the rocket unless it is in
- * water. Update points the rocket along its velocity while it flies and explodes it on landing. A
+ * water. Update points the rocket along its velocity while it flies and explodes it on landing.
+ * Both of these bursts also affect living creatures within blastRadius when that is above zero. A
  * trigger hit on a creature also explodes it and subscribes to that creature's death. Kill removes
  * the rocket after timeBeforeDestroy in any case, and OnDestroy drops the death listener and the
  * pet loot entry.
@@ -35,6 +36,30 @@
     /// </summary>
     public float timeBeforeDestroy = 60.0f;
     /// <summary>
+    /// Reach of the final burst in world units. At zero, the default, the burst affects no creature
+    /// around it.
+    /// </summary>
+    public float blastRadius = 0f;
+    /// <summary>
+    /// Chance that a creature at the very edge of blastRadius is caught. The chance rises evenly to
+    /// certainty at the centre; ApplyEffects takes no strength that could fade instead.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float blastEdgeChance = 1f;
+    /// <summary>
+    /// Most creatures one burst can affect, nearest first; zero or less means no limit.
+    /// </summary>
+    public int blastMaxTargets = 0;
+    /// <summary>
+    /// Layers searched for creatures around the burst.
+    /// </summary>
+    public LayerMask blastLayers = ~0;
+    /// <summary>
+    /// Layers whose solid colliders shield creatures behind them; none by default. It should not
+    /// include the layers of the creatures, or they would shield themselves.
+    /// </summary>
+    public LayerMask blastCover = 0;
+    /// <summary>
     /// One prefab is picked at random per explosion, so the array must not be empty or the index
     /// throws.
     /// </summary>
@@ -55,6 +80,33 @@
     protected bool didHit;
     protected Health enemy;
     /// <summary>
+    /// Creatures this rocket has already dealt with, by a direct hit or by the blast, so that none
+    /// of them is affected a second time by the blast.
+    /// </summary>
+    protected HashSet<Health> struck = new HashSet<Health>();
+    /// <summary>
+    /// Set by the first blast; landing and fuse can fall in the same frame.
+    /// </summary>
+    protected bool blasted;
+
+    /// <summary>
+    /// One collider of a creature found within blastRadius.
+    /// </summary>
+    protected struct BlastTarget
+    {
+        public GameObject creature;
+        public Health health;
+        /// <summary>
+        /// Middle of the collider's bounds, used to test for cover.
+        /// </summary>
+        public Vector3 middle;
+        /// <summary>
+        /// From the burst to the nearest point of the collider's bounds.
+        /// </summary>
+        public float distance;
+    }
+
+    /// <summary>
     /// Static and shared by every instance; a null lookup result is cached as well.
     /// </summary>
     protected static Dictionary<string, InvBaseItem> items = new Dictionary<string, InvBaseItem>();
@@ -112,8 +164,7 @@
         // A rocket in water does not explode here and is left for Kill or a landing to remove.
         if (!motor.inWater)
         {
-            StartHit(gameObject, transform);
-            DestroySelf();
+            Burst();
         }
     }
 
@@ -164,6 +215,20 @@
         {
             trail.SetActive(true);
         }
+    }
+
+    // Role: Tell if the game object is a creature that a rocket may affect
+    protected static bool IsCreature(GameObject target)
+    {
+        // Player and Pet are left out on purpose, a rocket never affects them.
+        return target.CompareTag("Enemy") || target.CompareTag("NPC") || target.CompareTag("Animal");
+    }
+
+    // Role: Tell if the game object is a mount that is being ridden
+    protected static bool IsRidden(GameObject target)
+    {
+        Mount m = target.GetComponent<Mount>();
+        return m != null && m.mounted;
     }
 
     // Role: Call method to hit each time the arrow trigger another game object
@@ -176,16 +241,12 @@
         if (!motor.enabled) return;
         GameObject target = tr.gameObject;
         // A mounted Mount target is skipped.
-        Mount m = target.GetComponent<Mount>();
-        if (m != null)
-        {
-            if (m.mounted) return;
-        }
+        if (IsRidden(target)) return;
         // didHit is set only after a living Health is found, so a hit on a target without Health
         // or on a dead one does not block later hits.
         if (!didHit)
         {
-            if (target.CompareTag("Enemy") || target.CompareTag("NPC") || target.CompareTag("Animal") || target.CompareTag("Pet"))
+            if (IsCreature(target))
             {
                 // StartHit runs for every matching tag, even when no Health component exists; only
                 // the death subscription needs a living Health.
@@ -197,6 +258,9 @@
                     // Add listener to destroy object when death occurs
                     enemy.OnDeath += OnEnemyDeath;
 
+                    // The final burst must not affect this creature again
+                    struck.Add(enemy);
+
                     didHit = true;
                 }
             }
@@ -272,10 +336,91 @@
                 // throws.
                 GetComponent<BoxCollider>().enabled = false;
                 // Unlike Tick, this explosion happens even in water.
-                StartHit(gameObject, transform);
-                DestroySelf();
-            }
-        }
+                Burst();
+            }
+        }
+    }
+
+    // Role: Final burst of the rocket, shared by the fuse and the landing
+    protected virtual void Burst()
+    {
+        StartHit(gameObject, transform);
+        // Destruction waits for the end of the frame, so it can be requested before the blast and
+        // still happens if an effect on a creature throws.
+        DestroySelf();
+        ApplyBlast(transform.position);
+    }
+
+    // Role: Apply the item effects to the creatures around the burst
+    protected void ApplyBlast(Vector3 center)
+    {
+        if (blasted || blastRadius <= 0f) return;
+        blasted = true;
+
+        int affected = 0;
+        foreach (BlastTarget target in FindBlastTargets(center))
+        {
+            if (blastMaxTargets > 0 && affected >= blastMaxTargets) break;
+            // The effects on a nearer creature may have killed or removed this one.
+            if (target.health == null || target.health.IsDead()) continue;
+            // Tested before the creature is marked, so one exposed collider is enough.
+            if (IsCovered(center, target.middle)) continue;
+            // Add returns false for a creature hit directly before, and for further colliders of
+            // one that was already handled here.
+            if (!struck.Add(target.health)) continue;
+            if (Random.value > BlastChance(target.distance)) continue;
+
+            item.ApplyEffects(player.gameObject, target.creature, center);
+            affected++;
+        }
+    }
+
+    /// <summary>
+    /// Living creatures within blastRadius, nearest first. A creature with several colliders is
+    /// listed once for each of them.
+    /// </summary>
+    protected List<BlastTarget> FindBlastTargets(Vector3 center)
+    {
+        List<BlastTarget> found = new List<BlastTarget>();
+        // Triggers are included, because a creature may have nothing but a trigger collider.
+        Collider[] nearby = Physics.OverlapSphere(center, blastRadius, blastLayers, QueryTriggerInteraction.Collide);
+        foreach (Collider near in nearby)
+        {
+            GameObject creature = near.gameObject;
+            if (!IsCreature(creature) || IsRidden(creature)) continue;
+            // Unlike a direct hit, the blast ignores targets without a living Health.
+            Health health = creature.GetComponent<Health>();
+            if (health == null || health.IsDead()) continue;
+
+            BlastTarget target = new BlastTarget();
+            target.creature = creature;
+            target.health = health;
+            target.middle = near.bounds.center;
+            target.distance = Vector3.Distance(center, near.ClosestPointOnBounds(center));
+            found.Add(target);
+        }
+        found.Sort((a, b) => a.distance.CompareTo(b.distance));
+        return found;
+    }
+
+    // Role: Tell if something on the cover layers stands between the burst and the point
+    protected bool IsCovered(Vector3 center, Vector3 point)
+    {
+        return Physics.Linecast(center, point, blastCover, QueryTriggerInteraction.Ignore);
+    }
+
+    // Role: Chance to be caught, from 1 at the centre to blastEdgeChance at the edge
+    protected float BlastChance(float distance)
+    {
+        return Mathf.Lerp(1f, blastEdgeChance, distance / blastRadius);
+    }
+
+    // Role: Show the reach of the blast in the editor while the rocket is selected
+    void OnDrawGizmosSelected()
+    {
+        if (blastRadius <= 0f) return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
     }
 
     // Role: Proper way to destroy game object without issuing
@@ -296,6 +441,7 @@
     {
         // Item effects use the player as source. The sound goes on the spawned effect with linear
         // rolloff, so it keeps playing after the rocket is destroyed.
+        // Only the given target is affected here; ApplyBlast takes care of the creatures around.
         item.ApplyEffects(player.gameObject, target, transform.position);
         GameObject inst = Instantiate(hitEffects[Random.Range(0, hitEffects.Length)], location.position, location.rotation);
         if (!NGUITools.mute)
